Device scanning relaunches every scanner on each 5000 ms tick, whatever happened to its previous scan. A scanner that needs longer than one tick ends up with several scans running at once, and a scanner that always fails is retried at full rate forever.

Each scanner should have at most one scan in progress, without holding up the others. A scanner that keeps failing should be tried less and less often, down to about once a minute. It should return to every tick after a successful scan, or when scanning is switched off and on again. This avoids piled-up background work and pointless retries.

The timer tick pauses the timer, calls `Scan()`, and resumes the timer in the `finally` block if scanning is still enabled. That pause looks like protection against overlap, but `Scan()` only hands one lambda per scanner to `TaskManager.StartNew` and then returns. The existing comment in `TimerTick` says so itself: the pause covers launching, not the scans. Nothing in the loop remembers whether the task from the previous tick has finished.

The consequence is easiest to see with a slow scanner. Suppose its `Scan` takes 12 seconds and the ticks fall at 5, 10, 15 and 20 seconds. Under the present lines the first scan starts at 5 and runs until 17, a second one starts at 10 and a third at 15. At second 15 three scans of the same `IDeviceScanner` instance run in parallel, and as long as each takes 12 seconds the number stays at two or three. A scan that never returns is worse, because every tick adds one more stuck task.

The second weakness is in the static `Scan` method. It catches any exception, logs it at info level and forgets it. A scanner that cannot work on this machine, perhaps because something it depends on is absent, therefore fails again on every tick and writes the same message each time. Isolating the failure from the other scanners is right, but the outcome should also influence when that scanner is tried next.

Both problems come from the same gap: the locator keeps no state per scanner between ticks. I therefore want one small object per scanner that answers a single question at each tick, namely whether this scanner is due. It needs to know whether a scan is running and how many ticks it should still sit out after failures. I call it `ScannerSchedule` and keep it as a private nested class, because nothing outside the locator has a use for it.

The obvious alternative is to keep the timer paused until all launched tasks have finished. That would stop the overlap, but it would tie every scanner to the slowest one, and a single scan that never returns would end discovery altogether. A similar objection applies to running the scanners one after another in the tick. Tracking each scanner separately keeps the fast ones on their 5000 ms rhythm whatever the slow ones do.

For the slow scanner above, the new behaviour is as follows. `TryBegin` succeeds at second 5 and marks the scanner as running. At seconds 10 and 15 it returns false, so the loop moves on to the next scanner. The scan ends at 17, `Complete(true)` clears the mark, and the tick at 20 starts the next scan. There is never more than one call to `Scan` in progress for that schedule.

For failures I count ticks instead of comparing clock times. The timer already provides the rhythm, so a counter needs no second time source and is not disturbed when the system clock is changed. The retry distance starts at 1 tick and doubles after each consecutive failure, with 12 ticks as the upper limit, which is one minute at 5000 ms. `Complete(false)` sets the number of ticks to skip to the current distance minus one, and then doubles the distance.

Take a scanner that throws immediately on every attempt. Today it runs on all of the first 28 ticks. With the schedule, the first failure skips nothing, so it runs on ticks 1 and 2. The following failures skip 1, 3, 7 and 11 ticks, which puts the next attempts on ticks 4, 8, 16 and 28, and from then on it runs every 12 ticks. That is 6 attempts instead of 28. I deliberately let the first failure cost nothing, because a single transient error should not delay finding a device. The log message keeps its text and level, and it simply appears less often because there are fewer attempts.

The backed-off state also needs a way out other than success. A user who plugs something in and restarts scanning should not have to wait up to a minute because of earlier failures. The service that owns the locator toggles `ScanEnabled` directly as well as calling `Start` and `Stop`, so the reset belongs in the `ScanEnabled` setter. It happens only on the transition from false to true, so setting true again while scanning is already enabled does not disturb the retry distances.

The reset must not clear the running mark. If scanning is switched off and on while a slow scan is still in progress, that scan really is still executing, and forgetting it would bring the overlap back. `ResetRetry` therefore touches only the two retry counters. If the old scan then fails after the reset, it counts as a first failure and the scanner is due again on the next tick.

Releasing the mark reliably matters more than anything else here, because a mark that is never cleared silences a scanner for good. In the static `Scan`, `Complete` goes into a `finally` block, so it runs even if building the log message throws, for example because reading `DeviceCategory` fails. If `StartNew` itself throws, the lambda will not run, so the launching loop calls `Complete(false)` and rethrows. The exception leaves `Scan()` as it does today. What still has to be checked is that `TaskManager` always runs a delegate it has accepted, because one dropped silently would leave the mark set.

One trade-off remains. A scan that never returns now blocks its own scanner permanently, whereas today further attempts would be launched beside it. I accept that, since those extra attempts would probably hang in the same way. The mark also covers only the call to `Scan`. If a scanner returns at once and continues working in the background, that work is outside the schedule's knowledge.

The counters are read on the timer's thread and written on the task's thread, and the setter may run on a third one. Each schedule therefore has its own lock, held only for a few assignments and never while a scanner is executing. A slow scan can thus block neither the tick nor the setter. The list of schedules is built once in the constructor from `_scanners`, so it covers the same scanners in the same order, and the launch order does not change.

A test should use fake scanners and pin down four things. A scanner blocked inside `Scan` is not entered a second time while a second, fast scanner continues on every tick. After the blocked scan is released, the scanner runs again on the following tick. A scanner that always throws is attempted on ticks 1, 2, 4 and 8, and one success brings it back to every tick. Finally, setting `ScanEnabled` to false and then to true makes a backed-off scanner due on the next tick. Because the tick handler is private and the interval is fixed, such a test probably has to raise ticks through reflection instead of waiting in real time.

@@ -1,8 +1,10 @@
 /*
  * Finds devices by polling a fixed set of scanners on a timer and recording each found address in
  * the given device table. Start enables scanning and starts a 5000 ms timer. Each tick pauses the
- * timer, launches one background task per scanner through TaskManager, and then resumes the timer
- * if scanning is still enabled. Scanners report results through their DevicesFound event,
+ * timer, launches one background task per due scanner through TaskManager, and then resumes the
+ * timer if scanning is still enabled. A scanner is not due while its previous scan is running, and
+ * after repeated failures it sits out a growing number of ticks, up to one attempt per minute.
+ * Scanners report results through their DevicesFound event,
  * subscribed at construction, so registration runs on whatever thread raises it.
  * GetDefaultConnections registers each scanner's default addresses directly and returns them.
  */
@@ -24,6 +26,7 @@
         private Timer _scanTimer;
         private bool _started;
         private readonly ReadOnlyCollection<IDeviceScanner> _readOnlyScanners;
+        private readonly List<ScannerSchedule> _schedules;
 
         public DeviceLocator(DeviceTable deviceTable, IEnumerable<IDeviceScanner> scanners)
         {
@@ -32,6 +35,8 @@
             // wraps this same list read-only.
             this._scanners = new List<IDeviceScanner>(scanners);
             this._readOnlyScanners = new ReadOnlyCollection<IDeviceScanner>(this._scanners);
+            // One schedule per scanner, in the same order, kept for the lifetime of this instance.
+            this._schedules = this._scanners.Select(s => new ScannerSchedule(s)).ToList();
             // Assigning through the property hooks Elapsed to TimerTick, but the timer only runs
             // after Start.
             this.ScanTimer = new Timer() { Interval = 5000 };
@@ -54,6 +59,15 @@
             }
             set
             {
+                // Switching scanning on again gives every scanner a fresh start, so earlier
+                // failures do not delay the first attempts.
+                if (value && !this._started)
+                {
+                    foreach (var schedule in this._schedules)
+                    {
+                        schedule.ResetRetry();
+                    }
+                }
                 this._started = value;
             }
         }
@@ -134,25 +148,43 @@
 
         private void Scan()
         {
-            foreach (var scanner in this._scanners)
-            {
-                // Local copy gives each lambda its own scanner reference.
-                var scn = scanner;
-                TaskManager.StartNew(() => Scan(scn), "DeviceLocator.Scan");
-            }
-        }
-
-        private static void Scan(IDeviceScanner scanner)
-        {
+            foreach (var schedule in this._schedules)
+            {
+                if (!schedule.TryBegin())
+                    continue;
+
+                // Local copy gives each lambda its own schedule reference.
+                var current = schedule;
+                try
+                {
+                    TaskManager.StartNew(() => Scan(current), "DeviceLocator.Scan");
+                }
+                catch
+                {
+                    // The task will not run, so the scanner has to be released here.
+                    current.Complete(false);
+                    throw;
+                }
+            }
+        }
+
+        private static void Scan(ScannerSchedule schedule)
+        {
+            bool succeeded = false;
             try
             {
-                scanner.Scan();
+                schedule.Scanner.Scan();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so one scanner's error leaves the other tasks
-                // and the timer unaffected.
-                Logger.InfoException("Error scanning devices => " + scanner.DeviceCategory, ex);
+                // and the timer unaffected. Only this scanner's own schedule takes note of it.
+                Logger.InfoException("Error scanning devices => " + schedule.Scanner.DeviceCategory, ex);
+            }
+            finally
+            {
+                schedule.Complete(succeeded);
             }
         }
 
@@ -170,7 +202,8 @@
                 return;
 
             // Pausing the timer prevents overlapping ticks; since Scan only launches tasks, the
-            // pause covers launching, not the scans themselves.
+            // pause covers launching, not the scans themselves. ScannerSchedule keeps the scans of
+            // one scanner from overlapping.
             this.ScanTimer.Enabled = false;
             try
             {
@@ -183,5 +216,73 @@
                     this.ScanTimer.Enabled = true;
             }
         }
+
+        // Decides at each tick whether one scanner is due. The timer, the scan tasks and callers of
+        // ScanEnabled use it from different threads, so all state is guarded by _sync.
+        private sealed class ScannerSchedule
+        {
+            // Longest distance between two attempts: 12 ticks of 5000 ms are one minute.
+            private const int MaxRetryTicks = 12;
+
+            private readonly object _sync = new object();
+            private bool _running;
+            private int _retryTicks = 1;
+            private int _ticksToSkip;
+
+            public ScannerSchedule(IDeviceScanner scanner)
+            {
+                this.Scanner = scanner;
+            }
+
+            public IDeviceScanner Scanner { get; private set; }
+
+            // Called once per tick. Returns true if the scanner is due and marks it as running;
+            // the caller must then make sure that Complete is called.
+            public bool TryBegin()
+            {
+                lock (this._sync)
+                {
+                    if (this._running)
+                        return false;
+
+                    if (this._ticksToSkip > 0)
+                    {
+                        this._ticksToSkip--;
+                        return false;
+                    }
+
+                    this._running = true;
+                    return true;
+                }
+            }
+
+            public void Complete(bool succeeded)
+            {
+                lock (this._sync)
+                {
+                    this._running = false;
+                    if (succeeded)
+                    {
+                        this._retryTicks = 1;
+                    }
+                    else
+                    {
+                        // Consecutive failures skip 0, 1, 3, 7 and then always 11 ticks.
+                        this._ticksToSkip = this._retryTicks - 1;
+                        this._retryTicks = Math.Min(this._retryTicks * 2, MaxRetryTicks);
+                    }
+                }
+            }
+
+            // Leaves _running alone, since a scan in progress is not affected by the reset.
+            public void ResetRetry()
+            {
+                lock (this._sync)
+                {
+                    this._retryTicks = 1;
+                    this._ticksToSkip = 0;
+                }
+            }
+        }
     }
 }
